GetBestImageSource takes a size argument, but the returned image ignores it. The dock asks for icons at its tile size and gets whatever the shell produced instead. That can be a 256-pixel jumbo bitmap, a 48-pixel one or a 32-pixel one. WPF then rescales on every render, memory goes to oversized bitmaps, and icons from different sources come out at different pixel sizes. Recoloring also processes the full-size bitmap. A positive size should produce a square image of exactly that many pixels, with good-quality resampling. Calls that give no size should keep returning the icon at its natural size.

Today GetBestImageSource(path, size, saturation) receives size and never reads it. The fast path calls Imaging.CreateBitmapSourceFromHIcon with BitmapSizeOptions.FromEmptyOptions(). The recolor path turns the icon into a GDI+ bitmap, runs AdjustSaturation and converts the HBITMAP, again with FromEmptyOptions(). So the pixel size of the result depends only on which source GetBestQualityIcon used. The jumbo list gives 256, EXTRALARGE gives 48, LARGE gives 32, and the shortcut .ico branch gives whatever frame Icon picked for a 256x256 request. The main window passes its own size, which suggests it expects the parameter to mean something.

The cause is a gap, not a miscalculation: nothing connects the requested size to the conversion. Closing that gap is squarely this class's job. It already owns the choice of source and the conversion to an ImageSource, so scaling belongs right next to them.

I plan a small predicate, NeedsResize(width, height, size). It is true only when size is positive and the icon is not already size by size. Both paths use it. In the fast path it chooses between BitmapSizeOptions.FromWidthAndHeight(size, size) and FromEmptyOptions(). WPF then scales while it builds the BitmapSource from the icon handle, so the fast path still does no pixel work of its own, and the result is still frozen as before.

In the recolor path I want the scaling to happen before AdjustSaturation, not after. That method walks every pixel, and twice in the tinted modes. Shrinking a 256x256 jumbo bitmap to 48x48 first cuts 65536 pixels per pass to 2304. I could simply pass FromWidthAndHeight to CreateBitmapSourceFromHBitmap as well, but the saturation work would still run at full size. The final conversion therefore keeps FromEmptyOptions(), because the bitmap already has the right dimensions.

A new ResizeBitmap(source, size) does the scaling with GDI+. It draws into a fresh Format32bppArgb bitmap using HighQualityBicubic interpolation, SourceCopy compositing and high-quality pixel offset. An ImageAttributes with TileFlipXY wrapping stops bicubic sampling from pulling transparent or dark fringes in from outside the edges, which icons with soft alpha would otherwise show. SourceCopy matters because the target starts fully transparent and we want the resampled alpha itself, not a blend over it.

Ownership needs care. I considered having ResizeBitmap return its input when no scaling is needed, but then two using statements would both dispose the same object, which is harmless but misleading. Instead the caller writes `using (var scaled = NeedsResize(...) ? ResizeBitmap(src, size) : null)` and passes `scaled ?? src` to AdjustSaturation. A using over null is legal, the original src is disposed exactly once, and a scaled copy exists only when needed. AdjustSaturation already only reads its source and returns a new bitmap, so feeding it the scaled copy changes nothing there.

Two overloads pass 256 as a size: GetBestImageSource(path) and GetBestImageSource(path, saturation). Until now that number had no effect. If I left it, honoring size would suddenly stretch every 32- or 48-pixel icon those callers get up to 256. The context menu, for example, calls the saturation overload and would receive a different image. I change both overloads to pass 0, which means natural size, so their results stay exactly as they are today. The (path, size) overload forwards its size unchanged and picks up the new behavior together with the three-argument form, which is the point of the request.

Now two examples. Say a jumbo icon comes back at 256x256, the caller asks for size 48 and saturation 1.0. Today the result is a 256x256 BitmapSource. With the change NeedsResize(256, 256, 48) is true, the options become FromWidthAndHeight(48, 48) and the result is 48x48. Now say a path falls through to the LARGE list and yields 32x32, with size 48 and saturation 0.5. Today AdjustSaturation runs on 32x32 and the result is 32x32. With the change ResizeBitmap upscales to 48x48 first, the lerp runs on that, and the result is 48x48. A request with size 0, or a negative size, keeps today's dimensions on both paths, since NeedsResize returns false.

I deliberately do not refuse to upscale. The aim is a predictable pixel size, so a 32-pixel icon becomes 48 pixels when 48 is requested, and its softness comes from the bicubic filter instead of from WPF stretching it at render time. Icons are square, so forcing size by size is fine. A rare non-square frame would be stretched, which I accept and describe in the doc comment by saying the result is size by size. I also leave GetBestQualityIcon alone. It could skip the jumbo list for small requests, but downscaling from the largest source gives the best result, and changing selection would affect callers that use the Icon directly.

Some comments now become false and need fixing. The file header says GetBestImageSource converts directly at 1.0; it should say that a positive size scales the result and zero keeps the icon's dimensions. The summary of the three-argument method should state the meaning of size. The fast-path comment's "no pixel work" stays true of our own code but should mention that WPF scales during conversion. The recolor comment listing the stages needs the optional scaling step between the GDI+ bitmap and the adjusted bitmap.

Tests should check several things. A jumbo-backed path with size 48 gives PixelWidth and PixelHeight of 48 on both the fast and the saturation path. Size 0 gives the same dimensions as before. The single-argument and saturation-only overloads keep returning natural-size images. The resized recolor output keeps transparent corners transparent, with alpha 0 at (0,0) for a typical icon. The special tint values 0.025 and 0.05 still work on the scaled bitmap, since their average color is now taken from resampled pixels and may differ slightly, but not in kind.

What callers notice: the main window, which passes its own size, now gets images of exactly that pixel size. Calls through the size-less overloads see no difference.

@@ -5,7 +5,8 @@
  * list index and pulls that index from the jumbo, extra-large and large shell image lists in turn,
  * rejecting a jumbo image whose visible area is small. Native icon handles met on the way are
  * cloned into managed Icons and then destroyed. GetBestImageSource clamps the saturation, converts
- * directly at 1.0, and otherwise runs AdjustSaturation on a GDI+ bitmap before converting.
+ * directly at 1.0, and otherwise runs AdjustSaturation on a GDI+ bitmap before converting. A
+ * positive size scales the result to size x size pixels; zero or less keeps the icon's own size.
  */
 using System;
 using System.IO;
@@ -265,7 +266,8 @@
         /// <summary>
         /// NaN becomes 1.0 and other values are clamped to 0..3, so 5.0 becomes 3.0 and -1 becomes
         /// 0. The icon is disposed in the outer finally on every path, including the early return
-        /// of the fast path.
+        /// of the fast path. When size is positive the returned image is exactly size x size pixels,
+        /// scaled up or down as needed; a size of zero or less keeps the icon's natural dimensions.
         /// </summary>
         public static System.Windows.Media.ImageSource GetBestImageSource(string path, int size, double saturation)
         {
@@ -284,15 +286,20 @@
             try
             {
                 // Within 0.0001 of 1.0, the icon handle converts straight to a BitmapSource with
-                // no pixel work; freezing lets the result be shared across threads and fixes it
-                // against later changes.
+                // no pixel work of our own; WPF scales during conversion when a size is requested.
+                // Freezing lets the result be shared across threads and fixes it against later
+                // changes.
                 if (Math.Abs(saturation - 1.0) < 0.0001)
                 {
                     // старый быстрый путь
+                    var sizeOptions = NeedsResize(ico.Width, ico.Height, size)
+                        ? BitmapSizeOptions.FromWidthAndHeight(size, size)
+                        : BitmapSizeOptions.FromEmptyOptions();
+
                     var fast = Imaging.CreateBitmapSourceFromHIcon(
                         ico.Handle,
                         System.Windows.Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
+                        sizeOptions);
 
                     if (fast != null && fast.CanFreeze)
                         fast.Freeze();
@@ -300,11 +307,13 @@
                     return fast;
                 }
 
-                // The recolor path goes from Icon to GDI+ bitmap to adjusted bitmap to HBITMAP.
-                // The HBITMAP is a separate GDI object, so DeleteObject in the finally frees it
-                // once WPF has built its own BitmapSource from it.
+                // The recolor path goes from Icon to GDI+ bitmap, optionally scaled to the
+                // requested size, to adjusted bitmap to HBITMAP. Scaling first keeps the pixel
+                // work proportional to the output size. The HBITMAP is a separate GDI object, so
+                // DeleteObject in the finally frees it once WPF has built its own BitmapSource.
                 using (var src = ico.ToBitmap())
-                using (var processed = AdjustSaturation(src, saturation))
+                using (var scaled = NeedsResize(src.Width, src.Height, size) ? ResizeBitmap(src, size) : null)
+                using (var processed = AdjustSaturation(scaled ?? src, saturation))
                 {
                     var hBitmap = processed.GetHbitmap();
                     try
@@ -335,11 +344,12 @@
         public static System.Windows.Media.ImageSource GetBestImageSource(string path, int size)
             => GetBestImageSource(path, size, 1.0);
 
+        // Without an explicit size the icon keeps its natural dimensions (size 0).
         public static System.Windows.Media.ImageSource GetBestImageSource(string path)
-            => GetBestImageSource(path, 256, 1.0);
+            => GetBestImageSource(path, 0, 1.0);
 
         public static System.Windows.Media.ImageSource GetBestImageSource(string path, double saturation)
-            => GetBestImageSource(path, 256, saturation);
+            => GetBestImageSource(path, 0, saturation);
 
 
         // --- Читаем WScript.Shell.
@@ -721,6 +731,42 @@
             return output;
         }
 
+        // Scaling is wanted only for a positive size that differs from the current dimensions.
+        private static bool NeedsResize(int width, int height, int size)
+        {
+            return size > 0 && (width != size || height != size);
+        }
+
+        /// <summary>
+        /// Returns a new size x size ARGB bitmap resampled from source with high-quality bicubic
+        /// filtering; the caller owns and disposes it, and the source is only read.
+        /// </summary>
+        private static System.Drawing.Bitmap ResizeBitmap(System.Drawing.Bitmap source, int size)
+        {
+            var output = new System.Drawing.Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            using (var g = System.Drawing.Graphics.FromImage(output))
+            {
+                // SourceCopy keeps the resampled alpha instead of blending over the empty target.
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                using (var attrs = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // Mirrored edges stop the filter from pulling dark fringes in from outside.
+                    attrs.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(source,
+                        new System.Drawing.Rectangle(0, 0, size, size),
+                        0, 0, source.Width, source.Height,
+                        System.Drawing.GraphicsUnit.Pixel, attrs);
+                }
+            }
+
+            return output;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private static int ClampToByte(double v)
         {
